The method that builds a product row on the share-of-shelf page creates the whole row in one long run: header, inputs and separator. The combo box and the quantity spinner each get their own hand-copied wrapper of a stack and a one-column grid, so a layout fix to one can easily miss the other. Split the construction by section, and define the wrapper around an input only once, so that inputs can be changed or added safely. The resulting rows must stay exactly as they are: same views, order, columns, visibility, styles and bindings.

LoadDataTemplate does everything for one product row in a single body. It makes the outer stack with the BaseStackLayout style, then the header grid, then the input grid with two inputs, then the separator, and returns the stack. Nothing here is wrong for the user; the weakness is in how hard the code is to change without a slip.

The clearest trouble is in the inputs. The combo box sits in comboBoxGrid inside comboBoxColumn, and the spinner sits in quantityGrid inside quantityColumn. The two grids are identical: one Star column, ColumnSpacing of 0, FillAndExpand horizontally and Center vertically. The two stacks differ only in IsVisible and in the grid column they are assigned. That is one idea written twice, and nothing ties the copies together.

A copy like that drifts easily, and here it would drift quietly. The combo box stack has IsVisible set to false, so if someone adjusts the spacing on the quantity side and forgets the other, the row still looks right. The mismatch only shows on the day the combo box is made visible, far from the change that caused it.

The second awkwardness is reach. Every local lives to the end of the method, so the last few lines can still touch headerGrid or comboBoxGrid by mistake. The outer stack is also called root, which is the name of a field of type ShareOfShelfPage on the same class. Inside the method the local hides the field, and a reader has to stop and work out which one root.Children refers to.

I want LoadDataTemplate to read as the outline of a row: make the stack, add the header, add the inputs, add the separator, return it. CreateHeader and CreateInputs each return a finished Grid, and the method adds them in the order used today. The separator is a single BoxView with a margin and a style, so it stays inline; a method of its own would be ceremony. The local becomes row, which ends the shadowing and leaves the field alone.

For the wrapper I add CreateInputColumn, which takes the grid column, the visibility and the views to place inside. It builds the one-column grid, adds the views in the order given, puts the grid in a stack and assigns that stack its column. CreateComboBoxColumn and CreateQuantityColumn then hold only what is particular to each input and end by handing their views to it. It needs neither styles nor instance state, so it can be static.

The views go in as a params array because the two inputs differ in count: the combo box passes one, while the quantity input passes its border and its spinner. Order matters for the second. Both sit in column 0 of the same grid, so whichever is added later is drawn on top, and the border is there as the frame. Passing quantityBorder first and quantityUpDown second preserves that, and I reword the comment there because it names quantityGrid, which no longer exists.

I consider dropping the combo box altogether, since it is hidden and gets no items. That would be a different decision: it changes the tree, and it throws away a control that is probably kept for a later use of the page. The request is for the same rows, so the hidden input stays, built through the same wrapper. Moving the row into markup would also remove the repetition, but it touches how the template is wired up, which is far more than this problem needs.

I also think about leaving out the visibility argument and letting the combo box method set IsVisible afterwards. Today the quantity stack sets IsVisible to true explicitly. That equals the default, but a value set locally also wins over one coming from a style, so I keep assigning it in both cases. For the same reason the explicit Grid.SetColumn(quantityBorder, 0) stays, although 0 is the default column.

Take one call to LoadDataTemplate as an example. Under the present lines the returned StackLayout has three children: the header grid, the input grid and the BoxView. The input grid has two children: a stack in column 0 with IsVisible false, whose grid holds the one SfTextInputLayout, and a stack in column 1 with IsVisible true, whose grid holds the SfBorder and then the NumericUpDown. Under the new lines, CreateInputColumn(0, false, comboBoxLayout) yields the first stack and CreateInputColumn(1, true, quantityBorder, quantityUpDown) the second, so the counts, order and values are the same.

As a second example, suppose the ColumnSpacing of the grid around each input should later be 4. Today the 0 has to be changed in comboBoxGrid and again in quantityGrid, and changing one leaves 4 on one side and 0 on the other. With the shared wrapper the value stands once and both inputs read 4.

What differs inside a call is only the moment at which things are created. The input stacks now get their grid column after their inner grid is filled, whereas today it is assigned first. None of these views is attached to a page while the method runs, so the order in which they are configured has no visible effect. Each call still constructs every view anew, so rows do not share instances.

For callers, LoadDataTemplate keeps its name, its internal access and its object return type, and the new methods are private to the nested class. The page is constructed without arguments and that is untouched. The class is partial, so I still have to check that no other part of it already uses one of the new method names; a clash would probably surface at once as a compile error. The comment at the top of the file says that LoadDataTemplate creates each view, and I bring that in line with the new division of work.

A test should pin the shape of the tree rather than the helpers. It should call LoadDataTemplate and check the three children and their types, the 16, 8, 16, 0 padding, the two input stacks with columns 0 and 1 and visibility false and true, and that the spinner follows the border in its grid. It should also check that both inner grids have one Star column and a ColumnSpacing of 0, and that two calls return different stacks. Those checks hold before and after, which is exactly the promise being made.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for one product row of the share-of-shelf page: a header with the
  * product's SKU, name and image, a row of inputs with a quantity spinner, and a separator line.
- * LoadDataTemplate creates each view, binds text, image and quantity to properties named after
- * ProductCheckItemViewModel, and fetches every named style through GetStyle. GetStyle looks in the
+ * LoadDataTemplate puts these sections together; the Create methods build them, bind text, image
+ * and quantity to properties named after ProductCheckItemViewModel, and fetch every named style
+ * through GetStyle, as LoadDataTemplate does for its own views. GetStyle looks in the
  * resource dictionaries of the elements in parentValues first, then in application resources, so
  * parentValues should be filled before LoadDataTemplate runs if page-level styles are wanted.
  */
@@ -40,12 +41,28 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var root = new StackLayout
+                var row = new StackLayout
                 {
                     Style = GetStyle("BaseStackLayout"),
                     Padding = new Thickness(16, 8, 16, 0)
                 };
 
+                row.Children.Add(CreateHeader());
+                row.Children.Add(CreateInputs());
+                row.Children.Add(new BoxView
+                {
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Style = GetStyle("Separator")
+                });
+
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the top of the row: the product texts on the left, the image on the right.
+            /// </summary>
+            private Grid CreateHeader()
+            {
                 // The Star column takes all width left over for the text block, while the Auto
                 // column is only as wide as the image border.
                 var headerGrid = new Grid
@@ -114,8 +131,15 @@
                 imageBorder.Content = productImage;
 
                 headerGrid.Children.Add(imageBorder);
-                root.Children.Add(headerGrid);
-
+
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the part of the row below the header, which holds the inputs side by side.
+            /// </summary>
+            private Grid CreateInputs()
+            {
                 // Two Star columns of equal weight split the row in half: combo box on the left,
                 // quantity on the right.
                 var inputGrid = new Grid
@@ -127,16 +151,22 @@
                     }
                 };
 
-                // Even while hidden, this column's Star definition still holds half the row, so
+                // Even while the combo box is hidden, its Star column still holds half the row, so
                 // the quantity spinner stays in the right half.
-                var comboBoxColumn = new StackLayout
-                {
-                    IsVisible = false,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(comboBoxColumn, 0);
-
-                var comboBoxGrid = new Grid
+                inputGrid.Children.Add(CreateComboBoxColumn());
+                inputGrid.Children.Add(CreateQuantityColumn());
+
+                return inputGrid;
+            }
+
+            /// <summary>
+            /// Wraps the views of one input in the stack and one-column grid that all inputs share,
+            /// and assigns the stack to the given column of the input grid. The views share one
+            /// cell, so a later one is drawn on top of an earlier one.
+            /// </summary>
+            private static StackLayout CreateInputColumn(int column, bool isVisible, params View[] layers)
+            {
+                var layerGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
@@ -146,7 +176,27 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-
+                foreach (var layer in layers)
+                {
+                    layerGrid.Children.Add(layer);
+                }
+
+                var inputColumn = new StackLayout
+                {
+                    IsVisible = isVisible,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetColumn(inputColumn, column);
+                inputColumn.Children.Add(layerGrid);
+
+                return inputColumn;
+            }
+
+            /// <summary>
+            /// Builds the left input, a combo box that starts hidden.
+            /// </summary>
+            private StackLayout CreateComboBoxColumn()
+            {
                 // The negative top margin pulls the input layout up by 10 units, offsetting
                 // spacing above its input; the combo box gets no items or binding here.
                 var comboBoxLayout = new SfTextInputLayout
@@ -156,28 +206,15 @@
                     Style = GetStyle("InputLayoutCombobox"),
                     InputView = new SfComboBox()
                 };
-                comboBoxGrid.Children.Add(comboBoxLayout);
-                comboBoxColumn.Children.Add(comboBoxGrid);
-                inputGrid.Children.Add(comboBoxColumn);
-
-                var quantityColumn = new StackLayout
-                {
-                    IsVisible = true,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(quantityColumn, 1);
-
-                var quantityGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    ColumnSpacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
+
+                return CreateInputColumn(0, false, comboBoxLayout);
+            }
+
+            /// <summary>
+            /// Builds the right input, the framed quantity spinner.
+            /// </summary>
+            private StackLayout CreateQuantityColumn()
+            {
                 var quantityBorder = new SfBorder
                 {
                     HeightRequest = 30,
@@ -185,10 +222,9 @@
                     Padding = new Thickness(0),
                     Style = GetStyle("SFBorderInputField")
                 };
-                // Border and spinner both sit in column 0 of quantityGrid, so the later-added
-                // spinner is drawn on top and the border serves as its frame.
+                // Border and spinner both sit in column 0 of the shared input grid, so the spinner,
+                // which is passed last, is drawn on top and the border serves as its frame.
                 Grid.SetColumn(quantityBorder, 0);
-                quantityGrid.Children.Add(quantityBorder);
 
                 var quantityUpDown = new NumericUpDown
                 {
@@ -198,20 +234,8 @@
                 // A decimal minimum of zero keeps the spinner from stepping into negative counts.
                 quantityUpDown.SetValue(NumericUpDown.MinimumValueProperty, 0m);
                 quantityUpDown.SetBinding(NumericUpDown.ValueProperty, nameof(ProductCheckItemViewModel.Quantity));
-                quantityGrid.Children.Add(quantityUpDown);
-
-                quantityColumn.Children.Add(quantityGrid);
-                inputGrid.Children.Add(quantityColumn);
-                root.Children.Add(inputGrid);
-
-                var separator = new BoxView
-                {
-                    Margin = new Thickness(0, 4, 0, 0),
-                    Style = GetStyle("Separator")
-                };
-                root.Children.Add(separator);
-
-                return root;
+
+                return CreateInputColumn(1, true, quantityBorder, quantityUpDown);
             }
 
             /// <summary>
